The friend link list shows every link together. A link waiting for review is marked only by a red 未审 label in its row, so an administrator has to read the whole grid to find the pending ones, and nothing says how many there are.

Let the list be narrowed to pending or normal links, with the number in each group shown above the grid and a way to switch. `?state=0` and `?state=1` should open those views directly, and a successful save or delete should return to the view in use. Without a choice, all links stay listed.

The list today is one undivided grid. `GetFrLinckList` hands the result of `GetcType(1)` to `gvWebList` and binds it, and `gvWebList_RowDataBound` treats every data row alike: each gets the hover colour handlers and nothing else. The only trace of review state is `IsState`, which turns a State of "0" into a red 未审 and anything else into 正常. That is readable in a list of five links and tedious in a list of a hundred.

The need is therefore a view by state, plus a tally, so that someone reviewing links knows whether there is work to do before scrolling. Both come from the same fact about each row, so I want to settle that fact once. `IsState` already holds the rule, so I move its comparison into `IsPending` and let the label, the count and the filter all ask it. If they each had their own test, a State of 2 could be labelled 正常 and yet be missing from the normal view.

The rule keeps its exact meaning. `IsPending` calls `ToString()` on its argument and compares with "0", just as `IsState` does now, so a null still throws there and every non-null value still gets the same label. I do not want to make the label more lenient as a side effect of a filter.

For choosing the view I use the query string. The code-behind already leaves the page by sending "?" as the second argument of `Common.Alert`, so the page's own address is the natural carrier, and a view held there can be bookmarked. A drop-down would need a new control in the markup, and its selection would be lost on the trip through the alert unless something else remembered it.

`StateFilter` accepts only "0" and "1" and turns everything else into "all". A missing parameter therefore gives the complete list, and so does a mistyped `?state=7`. Because the value is reduced to three known words, `ListUrl` and the caption only ever write one of those into an address.

For narrowing the rows there are two candidates: filter the data before binding, or hide rows while they bind. Filtering first means depending on what type `GetcType` returns, which I would have to check, and the counts would still need the full set. Hiding in `gvWebList_RowDataBound` works with whatever the source yields, because `DataBinder.Eval` reads State by name from each data item, and every row passes through the handler, so the tallies cover all links whichever view is active.

Hiding also leaves the row numbering alone, which matters for the handlers that act on a row. Deleting takes the id from `gvWebList.DataKeys[e.RowIndex][0]`. A row with `Visible` set to false is not rendered, but it still occupies its index and its key is still stored, so a button on a shown row keeps pointing at the right record. With a list shortened before binding, the indexes would shift whenever the filter differed between two bindings.

Take three links with State 0, 1 and 0. Under the present code, opening the page with `?state=0` ignores the parameter and shows all three rows, two of them with the red label. Under the new code the handler counts two pending and one normal, hides the row at index 1, and the caption reads 全部(3) | 未审(2) | 正常(1), with the middle entry in bold and the others as links. Deleting the second row on screen sends index 2, and `DataKeys[2]` is the third link, as intended.

The caption goes through the grid's own `Caption` property, which needs no new markup and writes its text as HTML, so the links work as they stand. It has to be set after `DataBind`, since the counts are complete only then. I reset both counters just before binding so that a second bind in the same request does not double them. If the markup already gives the grid a caption, this would replace it, so that is worth a look.

Returning to the same view is the other half. At present all three success alerts pass "?", which probably makes the browser load the page without any parameters. Someone working through pending links would be thrown back to the full list after each one. With `ListUrl(StateFilter())` in that position, approving a link under `?state=0` leads back to `?state=0`, where that link is no longer shown and the pending count is one lower. With no filter the argument is still exactly "?", so the default route does not change.

This relies on the postback keeping the query string, which a web form does by default because its action carries the current address. The failure alerts have no address argument, so they need nothing. One consequence to accept: a link added with a normal state from the pending view is not shown on return, though it is counted under 正常 in the caption.

A few smaller cases remain. When a filter matches nothing, the grid still shows its header and a caption with a zero, which is a clear answer in itself. When there are no links at all, the grid has no rows to bind and the tallies stay at zero, so there is nothing to choose between. Alternating row colours, if the grid uses them, follow the full numbering, so two neighbours in a filtered view may share a shade. I consider that acceptable.

If the grid uses paging, the tallies would cover just the bound page. I see no sign of it in the code I touch, but the markup should be checked for that, and for `gvWebList_RowDataBound` being attached to the grid, which is very probably so since the hover effect depends on it. The header comment also deserves a few words on the views, and the comment in the row handler must say that data rows are counted and filtered as well as coloured.

A test should pin the three views over a mixed set: all rows visible without the parameter, only State 0 under `?state=0`, everything else under `?state=1`, and the full list for an unknown value. It should include a State of 2, to show that the label and the filter agree. Another should delete from a filtered view and confirm that the intended id goes, and that the success address is `?state=0` there and "?" when no filter is set.

@@ -3,6 +3,8 @@
  * form for adding or editing one. The hidden field hdfFrLinkId carries the record id from showing
  * the form to saving it, with 0 meaning a new record. Every save or delete clears the friend-link
  * cache first. Image links can take their picture from an upload, which fills the image-path box.
+ * The list can be narrowed by review state with state=0 (pending) or state=1 (normal) in the
+ * address; the grid's caption shows the count of each group and links to the other views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public partial class MSponsorLink : System.Web.UI.Page
     {
         IRemoveCache removeCache = CacheFatory.CreateRemoveCache();
+        // Numbers of pending and normal links, counted row by row while the grid binds and shown
+        // in its caption.
+        private int pendingCount = 0;
+        private int normalCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Page_Load runs on every request, postbacks included, so outside ac=Add the grid is
@@ -78,7 +84,77 @@
             // DataKeyNames makes each row's id available through DataKeys for the edit and delete
             // handlers.
             gvWebList.DataKeyNames = new string[] { "id" };
+            pendingCount = 0;
+            normalCount = 0;
             gvWebList.DataBind();
+            // The counts are complete only after every row has been bound.
+            gvWebList.Caption = StateCaption();
+        }
+        /// <summary>
+        /// Returns the view asked for in the address: "0" for pending links, "1" for normal links,
+        /// and "all" when the parameter is missing or has any other value.
+        /// </summary>
+        private string StateFilter()
+        {
+            if (Common.Rq("state") == "0")
+            {
+                return "0";
+            }
+            if (Common.Rq("state") == "1")
+            {
+                return "1";
+            }
+            return "all";
+        }
+        /// <summary>
+        /// Returns the address of the list in the given view.
+        /// </summary>
+        private string ListUrl(string filter)
+        {
+            return filter == "all" ? "?" : "?state=" + filter;
+        }
+        /// <summary>
+        /// Tells whether a State value means pending: only "0" does; o must not be null.
+        /// </summary>
+        private bool IsPending(object o)
+        {
+            return o.ToString() == "0";
+        }
+        /// <summary>
+        /// Tells whether a link belongs to the current view.
+        /// </summary>
+        private bool InStateFilter(bool pending)
+        {
+            string filter = StateFilter();
+            if (filter == "all")
+            {
+                return true;
+            }
+            return pending == (filter == "0");
+        }
+        /// <summary>
+        /// Builds the caption that switches between the views.
+        /// </summary>
+        private string StateCaption()
+        {
+            return StateLink("all", "全部", pendingCount + normalCount)
+                + " | " + StateLink("0", "未审", pendingCount)
+                + " | " + StateLink("1", "正常", normalCount);
+        }
+        /// <summary>
+        /// Renders one caption entry: bold text for the current view, a link for the others.
+        /// </summary>
+        private string StateLink(string filter, string label, int count)
+        {
+            string text = label + "(" + count.ToString() + ")";
+            if (filter == StateFilter())
+            {
+                return "<b>" + text + "</b>";
+            }
+            else
+            {
+                return "<a href=\"" + ListUrl(filter) + "\">" + text + "</a>";
+            }
         }
         /// <summary>
         /// 编辑保存
@@ -110,14 +186,14 @@
             if (info.id > 0)
             {
                 if (Stat.BLL.FriendLink.Update(info))
-                    Common.Alert("修改成功！", "?");
+                    Common.Alert("修改成功！", ListUrl(StateFilter()));
                 else
                     Common.Alert("修改失败！");
             }
             else
             {
                 if (Stat.BLL.FriendLink.Insert(info))
-                    Common.Alert("添加成功！", "?");
+                    Common.Alert("添加成功！", ListUrl(StateFilter()));
                 else
                     Common.Alert("添加失败！");
             };
@@ -147,7 +223,7 @@
             removeCache.RemoveFrendLinkCache();
             int id = int.Parse(gvWebList.DataKeys[e.RowIndex][0].ToString());
             if (Stat.BLL.FriendLink.Delete(id))
-                Common.Alert("删除成功！", "?");
+                Common.Alert("删除成功！", ListUrl(StateFilter()));
             else
                 Common.Alert("操作失败！");
         }
@@ -158,10 +234,22 @@
         /// <param name="e"></param>
         protected void gvWebList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Header and footer rows have RowIndex -1, so only data rows get the hover colour
-            // handlers.
+            // Header and footer rows have RowIndex -1, so only data rows are counted, filtered and
+            // given the hover colour handlers.
             if (e.Row.RowIndex >= 0)
             {
+                bool pending = IsPending(DataBinder.Eval(e.Row.DataItem, "State"));
+                if (pending)
+                {
+                    pendingCount++;
+                }
+                else
+                {
+                    normalCount++;
+                }
+                // A row outside the current view is hidden, not left out, so row indexes and
+                // DataKeys still match for the edit and delete handlers.
+                e.Row.Visible = InStateFilter(pending);
                 e.Row.Attributes.Add("onmouseover", "this.style.backgroundColor='#66FF66';");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor='';");
             }
@@ -172,7 +260,7 @@
         /// </summary>
         protected string IsState(object o)
         {
-            if (o.ToString() == "0")
+            if (IsPending(o))
             {
                 return "<font color=#FF0000>未审</font>";
             }
